The startup config check leaves saved character and board lists out of step with the config in two cases. It only runs when fewer entries are saved than the config names. If a name is replaced, or one is removed and another added, the counts stay equal and the new entry is never created. When it does run, new entries are inserted by config index among stale saved entries, so the order and Ids drift from the config. Example: saved [A, X, C] with config [A, B, C, D] gives C an Id of 4. Each config entry should end up at its config index, and saved progress must be kept.

Today CheckCharacters and CheckBoards are guarded by a single comparison: the saved list's Count must be smaller than the number of config names. Inside, every config name is looked up with FoundCharDataByName or FoundBoardDataByName. Each missing one is inserted at its config index i, and the Ids are then renumbered to list positions. This works when the saved list is an in-order subset of the config, which is the case in the comment example: [A, C] against [A, B, C].

The first problem is the guard itself. Counting entries does not show whether the right entries are present. Suppose the config drops X and gains B at the same time, so the saved list is [A, X, C] and the config is [A, B, C]. Both have three entries, the check is skipped, and B is never created. The existing comments say outright that nothing is compared when the counts are equal or the saved list is longer. That is the weakness, not a safeguard.

The second problem is inside the loop. Insert(i, ...) assumes that positions before i already hold config names 0 to i-1. That stops being true once the saved list holds a stale entry or has a different order. Take saved [A, X, C] and config [A, B, C, D]. The count check passes (3 < 4). A is found. B is inserted at 1, giving [A, B, X, C]. C is found somewhere, so nothing happens. D is inserted at 3, giving [A, B, X, D, C]. After ResetCharDataIds, C has Id 4 although its config index is 2, and D sits before C. Every new entry is built with Id i and with config arrays indexed by i, so the Id is clearly meant to line up with the config index. This result breaks that.

I want the loop to establish the invariant that positions before i hold the config names before i, instead of assuming it. At step i I search the saved list for names[i], starting at position i. The entries before i are already settled, so searching them would be wrong. If the name is found exactly at i, nothing changes. If it is found further down, I remove it there and insert it at i. It is the same object, so its saved state goes with it. If it is not found at all, I build a new entry at i exactly as today. Insert(i) is then always valid, because the list holds at least i entries by the invariant. Saved entries whose names are no longer configured are never picked, so they drift to the end, past all config entries, and keep their state.

For the guard, I replace the count comparison with a check that reports the data as outdated in two cases. One is a saved list shorter than the config. The other is a position i below names.Length where the saved name is not names[i]. A saved list that is longer but starts with the config names in order counts as up to date. Extra trailing entries are exactly what the new loop would leave at the end anyway. So the check is true precisely when the loop would change something, apart from the Id renumbering. The loop is idempotent, and I could simply drop the guard. Keeping an if, though, keeps the method's shape, and it avoids touching Ids on every launch when nothing is wrong.

I considered rebuilding the list from scratch: collect entries in config order into a new list, append the leftovers, then clear and refill the saved list. It gives the same result. But it needs a generic-collections import, it assumes more about the type behind playerData.characters than the Count, indexer and Insert calls already in use here, and it means rewriting the whole method. The in-place move-or-insert keeps the existing structure and the attribute construction untouched, and it only adds RemoveAt, which goes with the Insert already called on the list.

The searching is done by a new helper per kind that returns an index, searching from a start position. The old FoundCharDataByName and FoundBoardDataByName stay as they are. Nothing in this class calls them any more, but they are cheap and I am not removing members. The outdated check is a second small helper per kind. Names are still matched by exact string equality, as before, and I carry that comment over into the new search helper.

With the new lines, the two examples come out as follows. Saved [A, X, C] against config [A, B, C]: position 1 holds X instead of B, so the list is outdated. B is not found from 1 and is inserted there, giving [A, B, X, C]. C is found at 3 and moved to 2, giving [A, B, C, X], and the Ids become 0 to 3. Saved [A, X, C] against config [A, B, C, D] ends as [A, B, C, D, X], with C at Id 2 and D at Id 3. The original comment example [A, C] against [A, B, C] still gives [A, B, C], and C's Id still goes from 1 to 2.

Duplicate names in the config also behave better. With config [A, A] and saved [A], the second A is searched from position 1, not found, and inserted. The list becomes [A, A], and on the next launch the check sees every position matching. The old lookup found the first A both times, inserted nothing, and reran the check on every start because the count stayed short.

Boards get the same treatment with their own helpers, since a board is a different type built from index, name and owned flag. The comments have to follow: the file header, the "only runs when shorter" explanation for characters, the "same rule as for characters" remark for boards, and the Id renumbering notes, which now describe moves as well as insertions. The insertion comment with [A, C] and [A, B, C] is still true and stays.

A test should pin down four things. Equal counts with a replaced name must still insert the new entry. A stale saved entry must end up after every config entry, with each config entry's Id equal to its config index. A reordered saved list must be put back into config order with its objects preserved, not recreated. A saved list that already starts with the config names in order, including one with extra trailing entries, must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Brings the saved character and board lists up to date with the config on Awake. When a saved
- * list has fewer entries than the config names, each config entry whose name is not saved yet is
- * inserted at its config index, then every saved entry gets its list position as Id. Entries
- * already saved keep their state because matching is by name. Game data is then saved and the
+ * list does not start with the config names in config order, each config entry is moved to its
+ * config index if it is saved further down, or inserted there if it is not saved yet; saved
+ * entries whose name left the config end up after the config entries. Then every saved entry
+ * gets its list position as Id. Entries already saved keep their state because matching is by
+ * name. Game data is then saved and the
  * object destroys itself.
  */
 using UnityEngine;
@@ -18,12 +20,19 @@
     /// check characters
     /// </summary>
     void CheckCharacters() {
-        // The check runs only when the saved list is shorter; with equal or more entries nothing
-        // is compared. Example: 5 config names and 3 saved characters means all 5 names are
-        // checked.
-        if(GameData.Instance.playerData.characters.Count < ConfigManager.charactersConfig.names.Length) {//data outdated
+        // The check runs when the saved list is shorter or any of its first entries differs from
+        // the config name at the same index, so a replaced or removed name is noticed even when
+        // the counts are equal. Example: saved [A, X, C] with config [A, B, C] is outdated.
+        if(CharDataOutdated()) {//data outdated
             for(int i = 0; i < ConfigManager.charactersConfig.names.Length; i ++) {
-                if(!FoundCharDataByName(ConfigManager.charactersConfig.names[i])) {//not found, insert
+                // Entries before i already match the config, so only later entries are searched.
+                int found = FindCharDataIndexByName(ConfigManager.charactersConfig.names[i], i);
+                if(found > i) {//saved further down, move it to its config index
+                    Character saved = GameData.Instance.playerData.characters[found];
+                    GameData.Instance.playerData.characters.RemoveAt(found);
+                    GameData.Instance.playerData.characters.Insert(i, saved);
+                }
+                else if(found < 0) {//not found, insert
                     // Level 0 attributes come from the base arrays and level 5 from the limit
                     // arrays; every config array is indexed by i, so each must be at least as long
                     // as names.
@@ -41,8 +50,9 @@
                     GameData.Instance.playerData.characters.Insert(i, character);
                 }
             }
-            // Insertion shifts later entries, so Ids are renumbered; in the example above C's Id
-            // goes from 1 to 2.
+            // Moves and insertions shift later entries, so Ids are renumbered; in the example
+            // above C's Id goes from 1 to 2, and [A, X, C] becomes [A, B, C, X] with X's Id
+            // going from 1 to 3.
             ResetCharDataIds();
         }
     }
@@ -62,6 +72,33 @@
         return false;
     }
     /// <summary>
+    /// index of player data of character by its name, searching from start; -1 when not found
+    /// </summary>
+    int FindCharDataIndexByName(string name, int start) {
+        for(int i = start; i < GameData.Instance.playerData.characters.Count; i ++) {
+            // Matching is exact string equality on the name, so a renamed config entry counts as
+            // new.
+            if(GameData.Instance.playerData.characters[i].Name == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// whether saved characters miss a config name or hold one away from its config index
+    /// </summary>
+    bool CharDataOutdated() {
+        if(GameData.Instance.playerData.characters.Count < ConfigManager.charactersConfig.names.Length) {
+            return true;
+        }
+        for(int i = 0; i < ConfigManager.charactersConfig.names.Length; i ++) {
+            if(GameData.Instance.playerData.characters[i].Name != ConfigManager.charactersConfig.names[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// reset id of every player data
     /// </summary>
     void ResetCharDataIds() {
@@ -73,16 +110,23 @@
     /// check boards
     /// </summary>
     void CheckBoards() {
-        // Same rule as for characters: only runs when fewer boards are saved than config names.
-        if(GameData.Instance.playerData.boards.Count < ConfigManager.boardConfig.names.Length) {//data outdated
+        // Same rule as for characters: runs when fewer boards are saved than config names or a
+        // saved board sits away from its config index.
+        if(BoardDataOutdated()) {//data outdated
             for(int i = 0; i < ConfigManager.boardConfig.names.Length; i ++) {
-                if(!FoundBoardDataByName(ConfigManager.boardConfig.names[i])) {//not found, insert
+                int found = FindBoardDataIndexByName(ConfigManager.boardConfig.names[i], i);
+                if(found > i) {//saved further down, move it to its config index
+                    Board saved = GameData.Instance.playerData.boards[found];
+                    GameData.Instance.playerData.boards.RemoveAt(found);
+                    GameData.Instance.playerData.boards.Insert(i, saved);
+                }
+                else if(found < 0) {//not found, insert
                     // A board is built from just its index, name and owned flag.
                     Board board = new Board(i, ConfigManager.boardConfig.names[i], ConfigManager.boardConfig.owned[i]);
                     GameData.Instance.playerData.boards.Insert(i, board);
                 }
             }
-            // Renumbers board Ids to list positions after insertions.
+            // Renumbers board Ids to list positions after moves and insertions.
             ResetBoardDataIds();
         }
     }
@@ -100,6 +144,31 @@
         return false;
     }
     /// <summary>
+    /// index of player data of board by its name, searching from start; -1 when not found
+    /// </summary>
+    int FindBoardDataIndexByName(string name, int start) {
+        for(int i = start; i < GameData.Instance.playerData.boards.Count; i ++) {
+            if(GameData.Instance.playerData.boards[i].Name == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// whether saved boards miss a config name or hold one away from its config index
+    /// </summary>
+    bool BoardDataOutdated() {
+        if(GameData.Instance.playerData.boards.Count < ConfigManager.boardConfig.names.Length) {
+            return true;
+        }
+        for(int i = 0; i < ConfigManager.boardConfig.names.Length; i ++) {
+            if(GameData.Instance.playerData.boards[i].Name != ConfigManager.boardConfig.names[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// reset id of every player data
     /// </summary>
     void ResetBoardDataIds() {
